A device type entry accepts any add count. Its own setter states that there is no range check, so a user can queue more units than a system has room for, or a negative number, and everything that reads the count works with that figure. Let whoever creates an entry optionally state how many units of that kind the system may hold in total. The queued count should then stay within the room left, and the devices window should be able to show that room and tell when it is used up. Entries created without a limit must behave exactly as today.

The AddCount setter stores whatever it is handed. Its comment says as much: no range check, and the event is raised even for a negative value. The object already knows how many units of the kind are present, because the constructor takes currentCount and keeps it in a readonly field, but nothing relates that figure to the queued one. The gap is therefore not a missing comparison that somebody forgot to write. The object has never been told what the upper bound is, so it has nothing to compare with.

The first decision is where the bound comes from. I make it a trailing optional constructor argument, a nullable int that defaults to null. NewDocumentVM creates these objects with four arguments, and that call keeps compiling and keeps its meaning, since null stands for no limit. A nullable says this more honestly than int.MaxValue or -1 would, because a view that reads the property can tell "no limit" from a real number without knowing a magic value.

The second decision is what the bound measures. I use the total number of units in the system rather than the number that may be added, because the total is the fact a caller is likely to have, and the object can subtract the present count itself. The caller fills currentCount from Kernel.GetDeviceCountByTypeID, so both figures count devices. A ten-microphone unit uses up one place, not ten, and the comment on the constructor has to say that, since the per-unit microphone count is passed right beside it.

When a value falls outside the range, the setter could throw, ignore it or adjust it. Throwing is a poor fit for a property that a window shows and probably binds to, and ignoring it would leave the user guessing why nothing happened. I hold the value to the nearest allowed number. The setter already raises PropertyChanged for AddCount on every set, so a bound control is told to read the property again and can pick up the number that was really kept.

Take a kind with six units present and a total limit of eight. Setting AddCount to 5 today stores 5, which would bring the system to eleven. With the limit given, MaxAddCount is 2, the setter stores 2, and IsAtLimit turns true. Setting -3 today stores -3; with the limit it becomes 0. Without a limit, 5 and -3 are both stored as they are, just as now.

A system can already be over its limit, for instance ten present with a limit of eight. The plain subtraction gives -2, and holding the add count to a negative upper bound would be nonsense, so the room is floored at zero. That also keeps the reset safe: NewDocumentVM sets the count back to 0 once devices are added, and 0 always lies inside the range. In this overfull case IsAtLimit is true from construction, because the add count starts at 0 and the room is 0, which is the right answer for a view that wants to grey out an add control.

Notifications need some care. IsAtLimit depends on the add count, so a set has to announce it as well, or a bound control would go stale. I raise that second PropertyChanged only when a limit exists. Without one the property can never be true, and raising it anyway would hand existing subscribers an extra event they do not receive today. MaxTotalCount and MaxAddCount rest on readonly fields only and need no announcement. The order of the existing events stays: AddCountChangedEvt first, then PropertyChanged for AddCount. The value is adjusted before either of them, so CalculateCounts, which is subscribed to the first, reads the stored number and never the rejected one.

I keep raising the events even when the adjusted value equals the stored one. If the count is already 2 and somebody enters 7, the stored number does not move, yet the control that sent 7 still has to be told to show 2. An equality check would look tidy here and would break exactly that case, so the setter's comment spells out both the range rule and the fact that every set notifies.

One limitation remains. The present count is fixed at construction, so the room is only right for as long as that count is. After an add goes through, an object that is kept and merely reset to 0 would still work from the old count. NewDocumentVM probably builds fresh objects when the device list changes, but that still has to be checked before a limit is passed in there. I leave CurrentCount as it is, because making it mutable is a separate question.

Tests should pin down the unlimited case first: 5 and -3 stored unchanged, MaxAddCount null, IsAtLimit false, and a single PropertyChanged per set. With six present and a limit of eight they should cover 1, 2, 3 and -3, giving 1, 2, 2 and 0, with IsAtLimit true only for the middle two. The overfull case belongs there too, as does a repeated out-of-range set that still raises its events.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds one microphone device kind for an add operation: fixed kind, per-unit mic count and
     /// present count, plus a mutable add count that raises an event on change.
+    /// An optional limit on the total number of units of this kind keeps the add count within the
+    /// room that is left; without a limit any add count is accepted.
     /// </summary>
     public class DeviceTypeObj : IDeviceType, INotifyPropertyChanged
     {
@@ -15,18 +17,22 @@
 
         private readonly int _numMicsInDevice;      // number of mics per unit   eg. DTM4 has 1, DTM10 has 10
         private readonly int _currentCount;         // current number of this type of mic
+        private readonly int? _maxTotalCount;       // most units of this type allowed, null for no limit
         private int _addCount;              // how many to add
         #endregion Fields
 
         #region RequiredConstructors
         public DeviceTypeObj(string devTypeName, DeviceInfo.ProductID prodID,
-            int numMicsInDevice, int currentCount)
+            int numMicsInDevice, int currentCount, int? maxTotalCount = null)
         {
             _devTypeName = devTypeName;
             _productID = prodID;
 
             _numMicsInDevice = numMicsInDevice;
             _currentCount = currentCount;
+
+            // Counts units, not mics: a device with 10 mics uses up one place of the limit.
+            _maxTotalCount = maxTotalCount;
 
             // Nothing is queued for adding until AddCount is set.
             _addCount = 0;
@@ -64,6 +70,37 @@
         {
             get { return _currentCount; }
         }
+
+        // most units of this type the system may hold in total, those already present included
+        // null when no limit was given
+        public int? MaxTotalCount
+        {
+            get { return _maxTotalCount; }
+        }
+
+        // largest value AddCount can take, null when no limit was given
+        public int? MaxAddCount
+        {
+            get
+            {
+                if (!_maxTotalCount.HasValue)
+                    return null;
+
+                // The system may already hold more than the limit; then there is no room left.
+                int room = _maxTotalCount.Value - _currentCount;
+                return room > 0 ? room : 0;
+            }
+        }
+
+        // true when no further unit can be queued, always false when no limit was given
+        public bool IsAtLimit
+        {
+            get
+            {
+                int? maxAdd = MaxAddCount;
+                return maxAdd.HasValue && _addCount >= maxAdd.Value;
+            }
+        }
         #endregion Read-Only
 
         public int AddCount
@@ -71,8 +108,19 @@
             get { return _addCount; }
             set
             {
-                // No range or equality check here; every set raises the event, even when the value
-                // is unchanged or negative.
+                // With a limit the value is held between 0 and MaxAddCount; without one there is no
+                // range check and even a negative value is stored.
+                int? maxAdd = MaxAddCount;
+                if (maxAdd.HasValue)
+                {
+                    if (value < 0)
+                        value = 0;
+                    else if (value > maxAdd.Value)
+                        value = maxAdd.Value;
+                }
+
+                // No equality check: every set raises the event, so that a view which sent a value
+                // out of range reads back the one that was kept.
                 _addCount = value;
 
                 // Handlers are optional; with none subscribed the set only stores the value.
@@ -80,6 +128,10 @@
                     AddCountChangedEvt();
                 // The devices window shows the count, which NewDocumentVM sets back to 0 once added.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddCount)));
+
+                // IsAtLimit follows the add count, but never changes without a limit.
+                if (maxAdd.HasValue)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAtLimit)));
             }
         }
         #endregion Properties
